In the map's draw method, the door and item overlay code has become hard to work with. It looks up the same cell through the row and column indexes again and again. It repeats the whole edit-mode door label block once for horizontal and once for vertical doors. And it places items using the item sheet's tile size instead of the map's, so items drift off their cells whenever the two sizes differ.

Every layer of a cell should be drawn at that cell's one screen position, items included. The edit-mode labels, tints and game-mode door visuals should look exactly as they do today.

Right now draw walks the camera window and, for each cell, builds its screen position inline at every use. The floor tile uses a rectangle from x times squareWidth minus horizScrollOffset and y times squareHeight minus vertScrollOffset, sized tileWidth by tileHeight. The door and item branches rebuild that arithmetic for every DrawString and Draw call. They also reach the cell through rows[y + vertSquare].items[x + horizSquare], even though the loop has already stored that cell in the local cell variable a few lines earlier.

The edit-mode door branch is the worst case. It contains two near-identical blocks, one for a horizontal door and one for a vertical door. Each writes the orientation word at the cell's corner and "door" 10 pixels below. It then writes "Locked" at 20 pixels and the key at 30 pixels for a locked door, or the state at 30 pixels for any other door. Only the first word differs between the two blocks. If the label layout changes, or a third orientation appears, both copies have to be kept in step by hand.

There is also a real placement fault. The item branch builds its destination from x times itemDefinitions.itemTileWidth and y times itemDefinitions.itemTileHeight, but sizes it tileWidth by tileHeight. Its own comment says items are spaced by the item sheet's tile size but drawn at the map tile size. When both sizes are 64 this is invisible.

With an item sheet of 32-pixel tiles and a map of 64-pixel tiles, the fault shows. Take an item in column 3 with a horizontal scroll offset of 10: today it lands at x 3 × 32 − 10 = 86, while its floor tile sits at 3 × 64 − 10 = 182. The "To level" label for the same item is already placed with squareWidth, so today the label and the sprite would not even agree with each other.

My plan is to compute one rectangle per cell, cellRect, right after the tint colour is chosen. It is the same rectangle the floor tile already uses. The floor tile, the edit-mode door labels and the item then all draw from it. For the example above, the item moves to x 182, under its floor tile and its label. When the item sheet and the map share a tile size, the result is pixel for pixel what it is now.

I considered keeping the item spacing and only fixing the label, but that keeps the sprite off its cell, and the cell is what the player walks on. I also considered changing the source rectangles to use the item sheet's own geometry. getSourceRectangle still uses the map's tileSetWidth and tile size for doors and items. But the slide-door halves from sourceRectangle1 and sourceRectangle2 are probably expressed in map-tile units, so changing that is a separate question. I leave source rectangles alone.

For the labels I pull the duplicated block into a private drawDoorLabels method. It picks "Horizontal" or "Vertical" from the door's orientation and returns without drawing anything for any other orientation. That matches today's if/else-if, which has no final else. The five DrawString calls then appear once, at cellRect.X and cellRect.Y plus 0, 10, 20 or 30. Those are the same float values the inline Vector2s produce now, since the integer arithmetic is unchanged and only converted to float at the end.

The item branch moves into a private drawItem method that takes the MapCell. I pass the cell rather than the item because the item's type is not something the drawing code names anywhere. It keeps today's rules. In edit mode an item whose first switch target is 999999 is tinted Gold. An item that is an area switch is drawn only in edit mode. Every other item is drawn in every mode. In edit mode the gold items also get "To level " plus nextLevelName 20 pixels down.

Colour handling needs care. Today the Gold override writes into draw's local color, which is reset on the next iteration, so passing color by value into the helper and overriding it there gives the same tint. The Red tint for a non-walkable cell in edit mode still reaches the helper and is still overridden by Gold only for level exits.

I compute the level-exit test only when editing, so game mode reads the switch targets no more than it does now. Game mode already dereferences switchable for isSwitch, so the helper relies on no new assumption about switchable.

The game-mode door branch stays inline. Its rotation and two-half slide logic is the part of draw most tied to door animation. The only change there is that the MapDoor is read from cell.item.door instead of indexing the rows again, which is the same object.

The outer branching also becomes simpler. The door test becomes cell.hasItem && cell.item.hasDoor. The old else-then-if for items becomes else if (cell.hasItem). These are logically identical, since cell is the very entry the old expressions indexed.

Two comments go stale with this change and need mending. draw's summary already claims every screen position is the cell index times the tile size minus the scroll offset, which is untrue for items today and becomes true now. It should also mention the helpers. The note on itemDefinitions says draw reads the item tile sizes. After the change draw reads only itemTileSet, for items and game-mode doors. The inline comment about items being spaced by the item sheet's size disappears along with that code.

No caller sees a signature change. Game1 still calls draw with the sprite batch, camera, menu height and mode. The only visible difference is item placement when itemTileWidth or itemTileHeight differ from tileWidth or tileHeight.

A test would render a map with one item in column 3, a door of each orientation in both locked and unlocked states, and a level-exit item whose first target is 999999. It would pin these things down. The item's destination X equals the floor tile's X for mismatched sheet sizes. The door labels keep their text and their 0, 10, 20 and 30 offsets. The level-exit item is Gold and labelled only in edit mode. An area switch is skipped in game mode and drawn in edit mode.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Set by assignItemTileSet; draw reads its itemTileSet and item tile sizes for every door
-        /// and item, so it must be assigned before any such cell is drawn.
+        /// Set by assignItemTileSet; draw reads its itemTileSet for every item and every game-mode
+        /// door, so it must be assigned before any such cell is drawn. Items are placed and sized
+        /// by the map's own tile size, not by the item sheet's.
         /// </summary>
         private ItemCollection itemDefinitions;
         public void assignItemTileSet(ItemCollection items)
@@ -217,9 +218,10 @@
         }
         /// <summary>
         /// Paints the camera window: for each cell the base tile, then either its door or its item.
-        /// Every screen position is the cell index times the tile size minus the scroll offset.
-        /// Edit mode adds text labels and tints, while game mode draws doors according to their
-        /// type and animation position.
+        /// Every layer of a cell shares one screen rectangle, the cell index times the map tile
+        /// size minus the scroll offset. Edit mode adds door labels through drawDoorLabels and
+        /// items are drawn by drawItem, while game mode draws doors according to their type and
+        /// animation position.
         /// </summary>
         public void draw(SpriteBatch spriteBatch, MapCamera camera, int menuHeight, GameFramework.mode gameMode)
         {
@@ -262,48 +264,25 @@
                         color = Color.Red;
                     }
 
+                    // Every layer of this cell is drawn into this one screen rectangle: the cell
+                    // index times the map tile size minus the scroll offset.
+                    Rectangle cellRect = new Rectangle((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset, tileWidth, tileHeight);
+
                     // getSourceRectangle picks the tile's area in tileSet; the destination is
                     // always one full map tile.
-                    spriteBatch.Draw(tileSet, new Rectangle((x * squareWidth)- horizScrollOffset, (y*squareHeight)- vertScrollOffset, tileWidth, tileHeight), getSourceRectangle(cell.tile),color);
+                    spriteBatch.Draw(tileSet, cellRect, getSourceRectangle(cell.tile),color);
 
                     // Door cells take this branch and never draw an item sprite.
-                    if (rows[y + vertSquare].items[x + horizSquare].hasItem && rows[y + vertSquare].items[x + horizSquare].item.hasDoor)
+                    if (cell.hasItem && cell.item.hasDoor)
                     {
                         // item is a door, draw that instead of an item using itemTileSet
                         if (gameMode == GameFramework.mode.edit)
                         {
-                            if ((rows[y + vertSquare].items[x + horizSquare].item.door.orientation == MapDoor.doorOrientation.horizontal))
-                            {
-                                spriteBatch.DrawString(spriteFont, "Horizontal", new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset), Color.Wheat);
-                                spriteBatch.DrawString(spriteFont, "door", new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+10), Color.Wheat);
-                                if (rows[y + vertSquare].items[x + horizSquare].item.door.state == MapDoor.doorState.locked)
-                                {
-                                    spriteBatch.DrawString(spriteFont, "Locked", new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+20), Color.Wheat);
-                                    spriteBatch.DrawString(spriteFont, rows[y + vertSquare].items[x + horizSquare].item.door.key.ToString(), new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+30), Color.Wheat);
-                                }
-                                else
-                                {
-                                    spriteBatch.DrawString(spriteFont, rows[y + vertSquare].items[x + horizSquare].item.door.state.ToString(), new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+30), Color.Wheat);
-                                }
-                            }
-                                else if (rows[y + vertSquare].items[x + horizSquare].item.door.orientation == MapDoor.doorOrientation.vertical)
-                            {
-                                spriteBatch.DrawString(spriteFont, "Vertical", new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset), Color.Wheat);
-                                spriteBatch.DrawString(spriteFont, "door", new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+10), Color.Wheat);
-                                if (rows[y + vertSquare].items[x+ horizSquare].item.door.state == MapDoor.doorState.locked)
-                                {
-                                    spriteBatch.DrawString(spriteFont, "Locked", new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+20), Color.Wheat);
-                                    spriteBatch.DrawString(spriteFont, rows[y + vertSquare].items[x + horizSquare].item.door.key.ToString(), new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+30), Color.Wheat);
-                                }
-                                else
-                                {
-                                    spriteBatch.DrawString(spriteFont, rows[y + vertSquare].items[x + horizSquare].item.door.state.ToString(), new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+30), Color.Wheat);
-                                }  
-                            }
+                            drawDoorLabels(spriteBatch, cell.item.door, cellRect);
                         }
                         else if (gameMode == GameFramework.mode.game)
                         {
-                            MapDoor door = rows[y + vertSquare].items[x + horizSquare].item.door;
+                            MapDoor door = cell.item.door;
                             // A one-way door is drawn only while it is not open; an open one
                             // leaves just the floor tile visible.
                             if (door.type == MapDoor.doorType.oneWay)
@@ -369,43 +348,68 @@
                             }
                         }
                     }
-                    else
+                    else if (cell.hasItem)
                     {
                         // Cells with an item but no door draw that item from itemTileSet.
-                        if (rows[y + vertSquare].items[x + horizSquare].hasItem)
-                        { 
-                            // item is NOT a door, and is in fact an item, draw that
-                            Rectangle sourceRect = getSourceRectangle(rows[y + vertSquare].items[x + horizSquare].item.tile);
-                            // In edit mode an item whose first switch target is 999999 is tinted
-                            // gold and also labelled with its nextLevelName further down.
-                            if (gameMode == GameFramework.mode.edit)
-                            {
-                                if ((cell.item.switchable.targets != null) && (cell.item.switchable.targets.Count > 0 && cell.item.switchable.targets[0] == 999999))
-                                { 
-                                    color = Color.Gold;
-                                }
-                            }
-                            // Area switches are hidden during play and shown only in edit mode;
-                            // every other item is drawn in every mode.
-                            if (((!cell.item.switchable.isSwitch) || (cell.item.switchable.type != Switchable.switchTypes.area) || (gameMode == GameFramework.mode.edit)))
-                            {
-                                // Items are spaced by the item sheet's tile size but drawn at the
-                                // map tile size, tinted with the color chosen above.
-                                spriteBatch.Draw(itemDefinitions.itemTileSet,
-                                   new Rectangle((x * itemDefinitions.itemTileWidth) - horizScrollOffset, (y * itemDefinitions.itemTileHeight) - vertScrollOffset, tileWidth, tileHeight),
-                                   sourceRect,
-                                   color);
-
-                                if (gameMode == GameFramework.mode.edit)
-                                {
-                            if ((cell.item.switchable.targets != null) && (cell.item.switchable.targets.Count > 0 && cell.item.switchable.targets[0] == 999999))
-                                    { 
-                                        spriteBatch.DrawString(spriteFont, "To level " + cell.item.switchable.nextLevelName, new Vector2((x * squareWidth) - horizScrollOffset, (y * squareHeight) - vertScrollOffset+20), Color.Wheat);
-                                    }
-                                }
-                            }
-                        }
+                        drawItem(spriteBatch, cell, cellRect, color, gameMode);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the edit-mode description of a door into its cell: the orientation word at the
+        /// corner, "door" 10 pixels below, then "Locked" at 20 and the key at 30 for a locked door,
+        /// or the state at 30 for any other. A door that is neither horizontal nor vertical gets
+        /// no label.
+        /// </summary>
+        private void drawDoorLabels(SpriteBatch spriteBatch, MapDoor door, Rectangle cellRect)
+        {
+            string orientationLabel;
+            if (door.orientation == MapDoor.doorOrientation.horizontal)
+            {
+                orientationLabel = "Horizontal";
+            }
+            else if (door.orientation == MapDoor.doorOrientation.vertical)
+            {
+                orientationLabel = "Vertical";
+            }
+            else
+            {
+                return;
+            }
+            Vector2 labelPos = new Vector2(cellRect.X, cellRect.Y);
+            spriteBatch.DrawString(spriteFont, orientationLabel, labelPos, Color.Wheat);
+            spriteBatch.DrawString(spriteFont, "door", labelPos + new Vector2(0, 10), Color.Wheat);
+            if (door.state == MapDoor.doorState.locked)
+            {
+                spriteBatch.DrawString(spriteFont, "Locked", labelPos + new Vector2(0, 20), Color.Wheat);
+                spriteBatch.DrawString(spriteFont, door.key.ToString(), labelPos + new Vector2(0, 30), Color.Wheat);
+            }
+            else
+            {
+                spriteBatch.DrawString(spriteFont, door.state.ToString(), labelPos + new Vector2(0, 30), Color.Wheat);
+            }
+        }
+        /// <summary>
+        /// Draws the non-door item of a cell from itemTileSet into the cell's own rectangle, tinted
+        /// with color. In edit mode an item whose first switch target is 999999 is tinted gold and
+        /// labelled with its nextLevelName 20 pixels down. Area switches are hidden during play and
+        /// shown only in edit mode; every other item is drawn in every mode.
+        /// </summary>
+        private void drawItem(SpriteBatch spriteBatch, MapCell cell, Rectangle cellRect, Color color, GameFramework.mode gameMode)
+        {
+            bool isEditing = gameMode == GameFramework.mode.edit;
+            bool leadsToLevel = isEditing && (cell.item.switchable.targets != null) && (cell.item.switchable.targets.Count > 0 && cell.item.switchable.targets[0] == 999999);
+            if (leadsToLevel)
+            {
+                color = Color.Gold;
+            }
+            if ((!cell.item.switchable.isSwitch) || (cell.item.switchable.type != Switchable.switchTypes.area) || isEditing)
+            {
+                spriteBatch.Draw(itemDefinitions.itemTileSet, cellRect, getSourceRectangle(cell.item.tile), color);
+                if (leadsToLevel)
+                {
+                    spriteBatch.DrawString(spriteFont, "To level " + cell.item.switchable.nextLevelName, new Vector2(cellRect.X, cellRect.Y + 20), Color.Wheat);
                 }
             }
         }
